An agent keeps an earlier value beside several of its current ones: influence angle, recent goal byte, player direction, final destination, facing angle and default goal. The class only stores these pairs. Code that wants to know whether one has changed must write the comparison itself, and must also copy the current value over the earlier one by hand, in the right order where the history is two steps deep. Let an agent answer both questions for each of these pairs, including how far it turned across the wrap at 360 degrees. Existing fields must keep working exactly as they do.

The agent holds a number of values twice, once as they are now and once as they were a moment ago. previousInfluenceAngle sits opposite influenceAngle, previousMostRecentGoalByte opposite mostRecentGoalByte, previousPlayerDir opposite playerDir, and the same pattern holds for the final destination, the facing angle and the default goal. The only reason to keep an earlier copy is to compare it with the present one and then bring it up to date. The class offers the storage for that and nothing else.

The header comment says as much: apart from property accessors, nothing here runs code. So every reader of a pair has to know which two members belong together, write the inequality, and later write the assignment in the right direction. For two ints that is a small chore. For the angles and the default goal it is easy to get subtly wrong, and a mistake there is quiet, because the fields still hold plausible values.

The angle history shows this best. The comment beside it explains that the shift must go previous into previousPrevious first, and current into previous second. Take curAngle 30, previousAngle 20 and previousPreviousAngle 10. Done in the stated order, the history becomes 30 and 20. Done the other way round, previousAngle becomes 30 and then previousPreviousAngle becomes 30 as well, and the 20 is lost. Today that rule lives only in prose.

The second trap is the wrap. If previousAngle is 350 and curAngle is 10, a plain subtraction gives -340, although the agent has turned by 20. I want the signed step to come from Mathf.DeltaAngle, which returns 20 here and -20 for the reverse turn. This assumes the angles are in degrees, which is probably so given Unity's conventions but is worth confirming where curAngle is written.

I therefore give each pair two small members: a read-only property that reports the change, and a method that remembers the current value. For the angle the property is a step rather than a yes or no, because exact inequality on floats says little and callers will probably have different ideas of how much turning matters. With angleStep they can apply their own limit. previousAngleStep gives the step before it, so the oldest of the three angles has a direct use too, such as noticing that a turn has reversed.

One alternative is a single method that remembers every pair at once. I reject it because the pairs are probably refreshed at different moments: a goal byte and a facing angle need not be checked at the same rate. A joint call would mark one value as seen merely because another had been read. Separate methods leave each caller in charge of its own pair.

Another alternative is to turn the current fields into properties whose setters push the old value into the earlier field. That would alter what every plain assignment does now, and it would lose changes whenever a value is written twice between two checks. It would also turn public fields into properties, which breaks any use by ref and, for a Unity component, any values kept by serialization. Leaving the fields alone and adding members beside them avoids all of that.

The default goal needs a decision, since it is stored as a string and as a goalType code, each with its own earlier copy. Comparing only the code would miss a change of the string, and comparing only the string would miss the reverse. The property reports a change when either half differs, and the remembering method copies both halves, so a caller cannot update one and forget the other.

The final destination needs a different one. A Vector3 cannot be null, so the position alone cannot show that a destination exists, and hasFinalDestPosition carries that fact. The new property answers false while the flag is false, so a leftover position is not mistaken for a new destination. With the flag set, it uses Unity's own Vector3 inequality, which tolerates tiny float differences. Moving from (2, 3, 0) to (2, 5, 0) counts as a change, and rounding noise does not.

That leaves one limit I accept and state in the comment. There is no flag for whether the earlier position was ever real, so a first destination at the origin compares equal to an untouched previousFinalDestPosition and reads as unchanged. An extra flag could settle this, but code that writes previousFinalDestPosition directly would not maintain it, and a flag that can go stale is worse than a documented corner.

The int and string pairs use plain inequality. With influenceAngle at 90 and previousInfluenceAngle at 45, the property gives true, and after remembering it gives false. For influenceAngle, 0 and 360 count as different, since the question is whether the stored value changed. Two null directions compare as equal, so an agent with no direction yet reports no change.

Two of the current values do not live on the agent: the comments say influenceAngle goes through oma and mostRecentGoalByte is on objectMultAgent. The new members read them through those properties, so they probably fail in the same way as any other read if the forwarding object is not assigned yet. I do not hide that, because answering "unchanged" for an agent that is not set up would be misleading. The remembering methods only write the local earlier fields, so they send nothing over the network.

The header comment has to change as well. It claims that nothing here runs code and that no call order is imposed, and neither is quite true afterwards. Between pairs there is still no order, but within a pair the comparison must be read before the value is remembered, because remembering makes the two equal. Agent is a partial class and Wife derives from it, so the new names have to be checked against the other parts of the class and against Wife. I choose names that follow the fields closely, which makes an accidental clash unlikely.

Tests should pin down the parts that carry a rule. Angles 10, 20 and 30 should give steps of 10 and 10, and after remembering, a history of 30 and 20 with a current step of 0. The turn from 350 to 10 should give 20. The default goal should report a change when only the string differs and when only the code differs. The destination should report nothing while hasFinalDestPosition is false, whatever the two positions hold. For every other pair, a change should be reported once and be gone after remembering.

@@ -1,8 +1,11 @@
 /*
  * Declares the per-agent state of the partial Agent class, which extends PlayfieldObject. It holds
  * references to helper components, colliders, transforms and other agents, plus a long run of
- * flags, counters, timers and ids. Apart from property accessors, nothing here runs code, so no
- * call order is imposed. The properties under the networking marker keep no storage on Agent: each
+ * flags, counters, timers and ids. Apart from property accessors, the only code here is a set of
+ * small Remember methods, each copying a current value into the field that holds its earlier one.
+ * The pairs are independent, so no order is imposed between them. Within a pair, read the change
+ * before remembering, since remembering makes the two values equal.
+ * The properties under the networking marker keep no storage on Agent: each
  * get and set goes straight to objectMultAgent, or to oma in one case. Several plain fields sit
  * beside one of these properties, such as previousInfluenceAngle beside influenceAngle, so the
  * current value lives on the forwarding object while the earlier one stays on the agent.
@@ -108,6 +111,26 @@
 	public int previousInfluenceAngle;
 
 	/// <summary>
+	/// True when influenceAngle differs from the remembered value. The stored numbers are compared
+	/// as they are, so 0 and 360 count as different.
+	/// </summary>
+	public bool influenceAngleChanged
+	{
+		get
+		{
+			return influenceAngle != previousInfluenceAngle;
+		}
+	}
+
+	/// <summary>
+	/// Makes the current influenceAngle the earlier value for the next comparison.
+	/// </summary>
+	public void RememberInfluenceAngle()
+	{
+		previousInfluenceAngle = influenceAngle;
+	}
+
+	/// <summary>
 	/// A 64-bit unsigned id that starts at 0 until assigned.
 	/// </summary>
 	public ulong steamID;
@@ -134,6 +157,26 @@
 	/// property on objectMultAgent.
 	/// </summary>
 	public int previousMostRecentGoalByte;
+
+	/// <summary>
+	/// True when mostRecentGoalByte differs from the remembered value. The mostRecentGoal string
+	/// and mostRecentGoalCode are not looked at.
+	/// </summary>
+	public bool mostRecentGoalByteChanged
+	{
+		get
+		{
+			return mostRecentGoalByte != previousMostRecentGoalByte;
+		}
+	}
+
+	/// <summary>
+	/// Makes the current mostRecentGoalByte the earlier value for the next comparison.
+	/// </summary>
+	public void RememberMostRecentGoalByte()
+	{
+		previousMostRecentGoalByte = mostRecentGoalByte;
+	}
 
 	/// <summary>
 	/// Each job is kept as both a string and a jobType code. jobBig and jobBigCode, and defaultGoal
@@ -181,6 +224,26 @@
 	public SpecialAbilityIndicator specialAbilityIndicator;
 	public string playerDir;
 	public string previousPlayerDir;
+
+	/// <summary>
+	/// True when playerDir differs from the remembered direction. Two nulls count as equal.
+	/// </summary>
+	public bool playerDirChanged
+	{
+		get
+		{
+			return playerDir != previousPlayerDir;
+		}
+	}
+
+	/// <summary>
+	/// Makes the current playerDir the earlier direction for the next comparison.
+	/// </summary>
+	public void RememberPlayerDir()
+	{
+		previousPlayerDir = playerDir;
+	}
+
 	public string startingDir;
 	public string firstName;
 	public string lastName;
@@ -218,6 +281,28 @@
 	public int finalDestY;
 	public Vector3 finalDestPosition;
 	public Vector3 previousFinalDestPosition;
+
+	/// <summary>
+	/// True when there is a final destination position and it differs from the remembered one.
+	/// Always false while hasFinalDestPosition is false. A first destination at the origin equals
+	/// the default of previousFinalDestPosition and so reads as unchanged.
+	/// </summary>
+	public bool finalDestPositionChanged
+	{
+		get
+		{
+			return hasFinalDestPosition && finalDestPosition != previousFinalDestPosition;
+		}
+	}
+
+	/// <summary>
+	/// Makes the current finalDestPosition the earlier position for the next comparison.
+	/// </summary>
+	public void RememberFinalDestPosition()
+	{
+		previousFinalDestPosition = finalDestPosition;
+	}
+
 	public PlayfieldObject finalDestObject;
 	/// <summary>
 	/// A Vector3 is a value type and cannot be null, so finalDestPosition alone cannot show whether
@@ -891,6 +976,39 @@
 	/// </summary>
 	public float previousAngle;
 	public float previousPreviousAngle;
+
+	/// <summary>
+	/// Signed turn in degrees from previousAngle to curAngle, taken the short way round, so going
+	/// from 350 to 10 gives 20.
+	/// </summary>
+	public float angleStep
+	{
+		get
+		{
+			return Mathf.DeltaAngle(previousAngle, curAngle);
+		}
+	}
+
+	/// <summary>
+	/// The signed turn before angleStep, from previousPreviousAngle to previousAngle.
+	/// </summary>
+	public float previousAngleStep
+	{
+		get
+		{
+			return Mathf.DeltaAngle(previousPreviousAngle, previousAngle);
+		}
+	}
+
+	/// <summary>
+	/// Moves the angle history on by one step. The older value is shifted first, so it is not lost.
+	/// </summary>
+	public void RememberAngle()
+	{
+		previousPreviousAngle = previousAngle;
+		previousAngle = curAngle;
+	}
+
 	public string deathMethod;
 	public string deathMethodItem;
 	public string deathMethodObject;
@@ -918,6 +1036,28 @@
 	public goalType defaultGoalCode;
 	public string previousDefaultGoal;
 	public goalType previousDefaultGoalCode;
+
+	/// <summary>
+	/// True when either half of the default goal, the string or the code, differs from its
+	/// remembered value.
+	/// </summary>
+	public bool defaultGoalChanged
+	{
+		get
+		{
+			return defaultGoalCode != previousDefaultGoalCode || defaultGoal != previousDefaultGoal;
+		}
+	}
+
+	/// <summary>
+	/// Makes the current default goal the earlier one, copying the string and the code together.
+	/// </summary>
+	public void RememberDefaultGoal()
+	{
+		previousDefaultGoal = defaultGoal;
+		previousDefaultGoalCode = defaultGoalCode;
+	}
+
 	public Noise mostRecentNoise;
 	public PlayfieldObject mostRecentCleaningFocus;
 	public int AISpeedOffset;
